Off macOS, the search box accepts the older Shift+Insert and Shift+Delete chords, but Alt+Backspace does nothing. Users with that habit expect it to undo, and Alt+Shift+Backspace to redo. Support both there, leaving macOS and Control+Alt combinations as they are.

Off macOS, Resolve already honours part of an older set of editing chords: Shift+Insert gives Paste and Shift+Delete gives Cut. The undo member of that set, Alt+Backspace, is missing. The shortcut group only matches without Alt, the Shift group requires !alt and only looks at Insert and Delete, and the last group handles Backspace only when Control, Command and Alt are all up. The keystroke therefore matches nothing and resolves to None, so someone who pastes with Shift+Insert finds that the matching undo chord is dead.

I want a separate check right after the Shift group, because the two belong to the same family and both apply only when mac is false. Relaxing the !alt condition on the shortcut group would be wrong, since it would let every Control shortcut match with Alt held. Undo and Redo already exist as SearchEdit values, and Shift already chooses between them for the existing undo shortcut, so the new chord can follow the same rule without a new operation.

The modifiers need care. AltGr can be reported as Control plus Alt, so the check has to require that Control is up; otherwise AltGr+Backspace could undo by surprise. I also exclude Command, so that a chord with an extra system modifier keeps its present result. On macOS, Option+Backspace is a word deletion and must stay so, which the !mac condition guarantees. The order comment at the top also has to mention the new group.

With mac false, KeyCode.Backspace and only alt set, the result today is None and becomes Undo; with shift set as well, None becomes Redo. Tests should pin both, and also that adding control or command still gives None, and that the macOS result for Option+Backspace does not move. TreeSearchInput passes evt.alt and evt.command straight through, so its call needs no change, though it is worth checking that the window system delivers Alt+Backspace to the search box on each platform.

@@ -2,10 +2,10 @@
  * Maps a key plus modifiers to a SearchEdit by checking chord groups in a fixed order, where the
  * first match wins. The order is: the shortcut modifier (Command on macOS, Control elsewhere)
  * without Alt; then Option alone on macOS; then Control on macOS as Emacs-style chords; then
- * Shift+Insert and Shift+Delete off macOS; then Escape, Enter, Tab, Home and End with any
- * remaining modifiers; and last, bare arrows, Backspace and Delete. Shift is mostly not part of
- * matching and is only read for Undo/Redo and the Shift chords; a key that matches nothing gives
- * None.
+ * Shift+Insert and Shift+Delete off macOS; then Alt+Backspace off macOS; then Escape, Enter, Tab,
+ * Home and End with any remaining modifiers; and last, bare arrows, Backspace and Delete. Shift is
+ * mostly not part of matching and is only read for Undo/Redo and the Shift chords; a key that
+ * matches nothing gives None.
  */
 using UnityEngine;
 
@@ -81,6 +81,13 @@
             if (key == KeyCode.Insert) return SearchEdit.Paste;
             if (key == KeyCode.Delete) return SearchEdit.Cut;
         }
+        // Alt+Backspace is the undo partner of Shift+Insert and Shift+Delete, and adding Shift
+        // makes it Redo, as with Ctrl+Z. Control must be up because AltGr can be reported as
+        // Control+Alt, and AltGr+Backspace should not undo.
+        if (!mac && alt && !control && !command)
+        {
+            if (key == KeyCode.Backspace) return shift ? SearchEdit.Redo : SearchEdit.Undo;
+        }
         // These keys match whatever modifiers earlier groups did not claim; for example Ctrl+Home
         // off macOS falls through the first switch and resolves to Start here.
         if (key == KeyCode.Escape) return SearchEdit.Cancel;
